The three "start group" options (manual start, start when the digital input is high, start when it is low) each carry their own full copy of the same setter logic. That logic holds the changing flag, writes the selection only when a group exists and the option is being switched on, and then refreshes all three options plus the group totals. Any future adjustment, such as a fourth option or a change to what gets refreshed, has to be repeated three times and can easily drift. The options should share one implementation, and their behaviour must stay exactly as it is.

Today each of the StartGroupManually, StartGroupWhenDigitalInputIsHigh and StartGroupWhenDigitalInputIsLow setters runs the same sequence. It sets _changing to true and checks that _group is not null and that value is true. If both hold, it writes one value into DigitalInputSelect. It then raises PropertyChanged for all three option names and for "Group", and finally clears _changing. The only line that differs between them is the assignment itself: DigitalIn.InputOff, 1 or 16. Everything else is copied word for word, nine lines per setter.

That copying is the weakness. The three options are one exclusive choice, so their notification list has to stay identical. If one copy gained or lost a name, one radio option would stop refreshing its neighbours, and nothing in the structure would catch it. Releasing _changing also matters, because it decides whether later writes from the "Group" recomputation take their guarded path. Having that release written out three times gives three chances to get it wrong.

I want a single private method on the class that owns the shared sequence. It takes the incoming bool and the selection to perform. Each setter then reduces to one call, and the getters stay untouched.

The open question is how to pass the selection. The obvious shape is to pass the value to write. That would force the helper to name the type of DigitalInputSelect, which I would have to guess. The three values are also written in mixed forms: a DigitalIn member for the manual option and plain literals 1 and 16 for the others. So I pass the assignment as an Action instead. Each setter supplies a lambda such as one that assigns 1 to this._group.DigitalInputSelect, which keeps every write exactly as the compiler accepts it today. System is already imported, so Action needs no new using. The lambda reads _group when it runs, and it only runs after the helper's null check. That matches the present order, where the null check comes before the assignment.

The order of operations inside the helper mirrors the current setters exactly. _changing goes true before anything else. The selection runs only when _group is non-null and the flag is true. The four notifications fire in the same order: StartGroupManually, StartGroupWhenDigitalInputIsHigh, StartGroupWhenDigitalInputIsLow, then "Group". _changing goes false last. Whatever the "Group" notification sets off today therefore happens at the same moment and with _changing still held, as before. If a handler throws, the flag stays set in both versions, since neither uses try/finally. I am deliberately not changing that.

Two examples. Take a group whose DigitalInputSelect is 16 and assign true to StartGroupWhenDigitalInputIsHigh. Today the setter writes 1 and raises the four notifications. Under the shared helper the lambda writes 1 and the same four notifications follow, so StartGroupWhenDigitalInputIsHigh now reads true and StartGroupWhenDigitalInputIsLow reads false in both cases. Now assign false to StartGroupManually on that same group. Today nothing is written but all four notifications are raised, and the helper does the same because the selected argument is false and the lambda never runs.

The summary comment above StartGroupManually describes the exclusive choice, the "assigning false changes nothing" rule and the refresh of all three options. All of that stays true, so it needs no correction. The new helper gets its own short summary saying what it holds and raises. The public surface is unchanged: same property names, same getters, and setters with the same observable effects. Callers that bind these properties notice no difference.

A test should pin down the following. For each of the three options, assigning true writes the expected selection. Assigning false leaves DigitalInputSelect as it was. Each assignment raises the four names, with the three option names first and in the order given above. After the setter returns, _changing is released again. That last point can be checked indirectly: a following PulseWidth assignment must still update SimpleHighPulseTime, because its setter does nothing while _changing is held.

@@ -590,6 +590,25 @@
         }
 
         /// <summary>
+        /// Shared setter body for the StartGroup options. Holds _changing while it notifies, runs
+        /// the selection only when a group exists and the option is being turned on, and then
+        /// refreshes all three options together with "Group".
+        /// </summary>
+        private void SelectStartGroupOption(bool selected, Action select)
+        {
+            _changing = true;
+            if (this._group != null && selected)
+            {
+                select();
+            }
+            this.OnPropertyChanged("StartGroupManually");
+            this.OnPropertyChanged("StartGroupWhenDigitalInputIsHigh");
+            this.OnPropertyChanged("StartGroupWhenDigitalInputIsLow");
+            this.OnPropertyChanged("Group");
+            _changing = false;
+        }
+
+        /// <summary>
         /// The three StartGroup properties form one exclusive choice over DigitalInputSelect.
         /// Assigning true selects that option; assigning false changes nothing. All three are
         /// notified so every option's binding refreshes.
@@ -602,16 +621,7 @@
             }
             set
             {
-                _changing = true;
-                if (this._group != null && value)
-                {
-                    this._group.DigitalInputSelect = DigitalIn.InputOff;
-                }
-                this.OnPropertyChanged("StartGroupManually");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsHigh");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsLow");
-                this.OnPropertyChanged("Group");
-                _changing = false;
+                SelectStartGroupOption(value, () => this._group.DigitalInputSelect = DigitalIn.InputOff);
             }
         }
 
@@ -624,16 +634,7 @@
             }
             set
             {
-                _changing = true;
-                if (this._group != null && value)
-                {
-                    this._group.DigitalInputSelect = 1;
-                }
-                this.OnPropertyChanged("StartGroupManually");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsHigh");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsLow");
-                this.OnPropertyChanged("Group");
-                _changing = false;
+                SelectStartGroupOption(value, () => this._group.DigitalInputSelect = 1);
             }
         }
 
@@ -645,16 +646,7 @@
             }
             set
             {
-                _changing = true;
-                if (this._group != null && value)
-                {
-                    this._group.DigitalInputSelect = 16;
-                }
-                this.OnPropertyChanged("StartGroupManually");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsHigh");
-                this.OnPropertyChanged("StartGroupWhenDigitalInputIsLow");
-                this.OnPropertyChanged("Group");
-                _changing = false;
+                SelectStartGroupOption(value, () => this._group.DigitalInputSelect = 16);
             }
         }
 
